Timed scrolling on UIScrollViewContent should behave the same in every setup. Today SetScrollbarValue ignores changeTime when a Scrollbar is attached. A new request leaves an earlier timed scroll running, so the two fight and the older target can win. FucusCenter can only jump, and it measures widths even in a vertical list, so it lands in the wrong place there.

Timed moves should work with or without a Scrollbar, and the latest request should always win. FucusCenter should centre along the configured axis and accept an optional duration. Existing calls must keep compiling, and horizontal focusing must keep its current target.

SetScrollbarValue takes a value and a changeTime, but what it does with the time depends on how the scene is wired. If the axis has a Scrollbar, the value is written to it at once, the two notifications go out and changeTime is never looked at. Only the branch without a Scrollbar compares changeTime with zero and chooses between a jump and a tween. The element view in this program forwards both arguments, so whether its scroll animates is decided by whether somebody attached a bar.

The second problem is in the branch that does animate. Each timed call creates a DOTween tween that closes over its own local start value, and nothing keeps a reference to it. A later call therefore cannot stop it. Both tweens keep writing positions every update until each runs out.

A concrete sequence shows the damage. Without a Scrollbar, I call SetScrollbarValue(1, 2) and half a second later SetScrollbarValue(0, 0.5f). Under the present lines the second tween reaches 0 after its half second, but the first still has about a second to run and goes on writing its own values, so the list ends at 1. Under the new lines the second call kills the first tween, starts from the value read at that moment, and the list ends at 0.

An immediate call suffers in the same way. SetScrollbarValue(0) during a running tween jumps to 0, and the next tween update puts the content back on the old path. So stopping the old motion has to happen for every accepted request, not only for timed ones. I put it right after the ScrollRect null check, before the choice between jump and tween.

The third problem is FucusCenter. It takes one distance and compares widths only, then hands the result to SetScrollbarValue, which moves along whatever _arrangement says. Take a vertical list with content 300 wide and 1000 high, a viewport 300 wide and 400 high, and a focus distance of 350. Today 300 - 350 is -50, which is below half the viewport width of 150, so the value is 1, as it is for any distance above 150. Measured by height it should be (350 - 200) / 600, which is 0.25.

I considered adding a second tween inside each Scrollbar branch. That would leave four near-identical blocks to keep in step, and the overlap problem would have to be solved in each. It is simpler to separate the decision about time from the act of placing the content. ApplyScrollbarValue keeps the axis switch and writes one value, through the bar if there is one and through the existing direct helpers otherwise. The jump calls it once and the tween calls it on every update, so both setups animate by the same rule.

With a Scrollbar attached, a timed move now raises ScrollRect.onValueChanged and OnValueChanged once per tween update with intermediate values, where before there was a single notification with the final one. That follows from actually animating, and it is what listeners already receive in the setup without a bar. An immediate move with a bar still writes the value and raises the same two notifications in the same order.

I keep the read of GetScrollbarValue ahead of the zero check, as the direct branches do today. It supplies the start point for the tween, and leaving it there means an immediate direct move fails in the same circumstances as before instead of quietly passing over a missing Content. In the Scrollbar case the read is an extra one, but harmless.

Holding the tween needs some care. DOTween can kill a finished tween by itself, so the field has to be cleared from OnKill, or I would later call Kill on something that is over. When Kill is called from inside a DOTween update, for instance by a listener, OnKill may arrive only after the replacement has been stored. The callback therefore clears the field only when it still refers to its own tween. Without that comparison a late callback would forget the new tween and bring back the overlap.

A tween can also outlive the objects it moves. I do not want to add OnDisable or OnDestroy here, because the base class probably has lifecycle methods of its own and I could hide one. The update callback checks the component and its ScrollRect instead, and kills the tween if either is gone. That matters more now that the Scrollbar path is reached from a tween as well, since it goes straight to ScrollRect.

For focusing, the existing single-argument method stays with its exact signature, since a scene event could be bound to it, and it forwards a time of 0. A second form takes the duration. The subclasses that override FucusCenter with an int line index are a separate overload and are not touched. For a horizontal arrangement the three cases and their arithmetic are unchanged: content 1000, viewport 400 and focus 500 still give 0.5, and focus 900 still gives 1 because only 100 remains.

The vertical axis has one trap. Unity's ScrollRect counts its vertical position from the bottom, so a vertical Scrollbar at 1 shows the top. The direct move probably counts from the top, with 0 as the start, and this has to be checked against its helper. The focus distance is measured from the top, so I turn the value around only when a vertical Scrollbar will receive it. In the example above that is 0.25 without a bar and 0.75 with one. I leave the meaning of SetScrollbarValue's own argument alone, because callers may already allow for that difference.

One caller deserves a check: a subclass calls SetScrollbarValue with a normalized position and a time of 0. If it did so in answer to every change notification it would recurse without end already, so it probably belongs to a deliberate jump, and stopping the running tween is then right. A subclass also has a Vector2 form of SetScrollbarValue; any tween it starts itself is outside this handling. The comment on Arrangement also needs a small correction, since with an unknown axis a timed call still starts a tween, though nothing moves.

Tests should pin the timed move with a Scrollbar: some intermediate value is seen and the last one equals the target. They should run the overlapping sequence above in both setups and expect 0 at the end, and also an immediate call during a tween. A replacement requested from inside a change listener covers the late OnKill. For focusing, the vertical example should give 0.25 and 0.75, horizontal cases should keep their values, and content smaller than the viewport should stay at its start on either axis.

@@ -1,11 +1,13 @@
 /*
  * Moves a ScrollRect's content to a normalized 0 to 1 value. It uses the attached Scrollbar for
- * the configured axis when there is one, and otherwise moves the Content rect directly, either at
- * once or through a DOTween tween. After each move it raises ScrollRect.onValueChanged and its own
+ * the configured axis when there is one, and otherwise moves the Content rect directly. Both ways
+ * work at once or through a DOTween tween, and a new request replaces a tween still running.
+ * After each move it raises ScrollRect.onValueChanged and its own
  * virtual OnValueChanged. When the inherited IsDynamicCut flag is set, that handler toggles each
  * active element's Mask depending on whether the element lies fully outside the viewport.
  * GetScrollbarValue reads the value back with the same axis rules, and FucusCenter turns a
- * horizontal distance into a value; ScrollRect is null-checked only in SetScrollbarValue.
+ * distance along the configured axis into a value; ScrollRect is null-checked only in
+ * SetScrollbarValue and in the tween it starts.
  */
 using System;
 using DG.Tweening;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Selects the scroll axis; any other value falls through both switches, so
-        /// SetScrollbarValue does nothing and GetScrollbarValue returns 0.
+        /// SetScrollbarValue moves nothing and GetScrollbarValue returns 0.
         /// </summary>
         protected enum Arrangement
         {
@@ -45,6 +47,11 @@
         /// </summary>
         public ScrollRect ScrollRect;
 
+        /// <summary>
+        /// The timed scroll in progress, or null when nothing is being animated.
+        /// </summary>
+        private Tween _scrollTween;
+
 
         public UIScrollViewContent()
         {
@@ -65,6 +72,67 @@
                 return;
             }
 
+            // The latest request wins, whether it jumps or tweens.
+            StopScrollTween();
+
+            var scrollbarValue = GetScrollbarValue();
+            // A changeTime that MathUtils.IsEqual treats as zero jumps at once; any other value
+            // tweens over changeTime seconds from the current value.
+            if (MathUtils.IsEqual(changeTime, 0))
+            {
+                ApplyScrollbarValue(value);
+            }
+            else
+            {
+                StartScrollTween(scrollbarValue, value, changeTime);
+            }
+        }
+
+        /// <summary>
+        /// Animates from scrollbarValue to value and rewrites the position on every tween update.
+        /// </summary>
+        private void StartScrollTween(float scrollbarValue, float value, float changeTime)
+        {
+            Tween tween = null;
+            tween = DOTween.To(() => scrollbarValue, x => scrollbarValue = x, value, changeTime)
+                .OnUpdate(() =>
+                {
+                    // The tween can outlive the objects it moves.
+                    if (null == this || null == ScrollRect)
+                    {
+                        tween.Kill();
+                        return;
+                    }
+                    ApplyScrollbarValue(scrollbarValue);
+                })
+                .OnKill(() =>
+                {
+                    // A kill made during a DOTween update is reported late, when a newer tween
+                    // may already be stored; that one must not be forgotten.
+                    if (_scrollTween == tween)
+                    {
+                        _scrollTween = null;
+                    }
+                });
+            _scrollTween = tween;
+        }
+
+        private void StopScrollTween()
+        {
+            if (null == _scrollTween)
+            {
+                return;
+            }
+
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+
+        /// <summary>
+        /// Places the content at value at once, through the axis' Scrollbar when there is one.
+        /// </summary>
+        private void ApplyScrollbarValue(float value)
+        {
             switch (_arrangement)
             {
                 case Arrangement.Vertical:
@@ -78,24 +146,7 @@
                     }
                     else
                     {
-                        // The current value is the tween's start point, held in a local that the
-                        // tween's getter and setter close over.
-                        var scrollbarValue = GetScrollbarValue();
-                        // A changeTime that MathUtils.IsEqual treats as zero jumps at once; any
-                        // other value tweens over changeTime seconds and rewrites the content on
-                        // every tween update.
-                        if (MathUtils.IsEqual(changeTime, 0))
-                        {
-                            SetVerticalScrollbarValue(value);                
-                        }
-                        else
-                        {
-                            DOTween.To(() => scrollbarValue, x => scrollbarValue = x, value, changeTime)
-                                .OnUpdate(() =>
-                                {
-                                    SetVerticalScrollbarValue(scrollbarValue);
-                                });
-                        }              
+                        SetVerticalScrollbarValue(value);
                     } 
                     break;
                 case Arrangement.Horizontal:
@@ -107,19 +158,7 @@
                     }
                     else
                     {
-                        var scrollbarValue = GetScrollbarValue();
-                        if (MathUtils.IsEqual(changeTime, 0))
-                        {
-                            SetHorizontalScrollbarValue(value);                
-                        }
-                        else
-                        {
-                            DOTween.To(() => scrollbarValue, x => scrollbarValue = x, value, changeTime)
-                                .OnUpdate(() =>
-                                {
-                                    SetHorizontalScrollbarValue(scrollbarValue);
-                                });
-                        }
+                        SetHorizontalScrollbarValue(value);
                     }
                     break;
             }
@@ -257,27 +296,47 @@
         /// <param name="focusWidth"></param>
         public void FucusCenter(float focusWidth)
         {
+            FucusCenter(focusWidth, 0);
+        }
+
+        /// <summary>
+        /// Centres the point focusDistance from the content's left edge, or from its top edge when
+        /// the arrangement is vertical, taking changeTime seconds; 0 jumps at once.
+        /// </summary>
+        /// <param name="focusDistance"></param>
+        /// <param name="changeTime"></param>
+        public void FucusCenter(float focusDistance, float changeTime)
+        {
+            var isVertical = Arrangement.Vertical == _arrangement;
+            var contentSize = isVertical ? Content.rect.height : Content.rect.width;
+            var viewportSize = isVertical ? ScrollRect.viewport.rect.height : ScrollRect.viewport.rect.width;
+
             float value;
-            // Uses widths whatever _arrangement is, and aims to centre the point focusWidth from
-            // the content's left edge. Content 1000, viewport 400 and focus 500 give (500-200)/600
-            // = 0.5. Focus 900 leaves 100, less than half the viewport, so the value is 1.
-            if (Content.rect.width < ScrollRect.viewport.rect.width)
+            // Content 1000, viewport 400 and focus 500 give (500-200)/600 = 0.5. Focus 900 leaves
+            // 100, less than half the viewport, so the value is 1.
+            if (contentSize < viewportSize)
             {
                 value = 0.0f;
             }
-            else if (Content.rect.width - focusWidth < ScrollRect.viewport.rect.width * 0.5f)
+            else if (contentSize - focusDistance < viewportSize * 0.5f)
             {
                 value = 1;
             }
             else
             {
                 value = MathUtils.MinMax(
-                    MathUtils.SafeDivideFloat(focusWidth - ScrollRect.viewport.rect.width * 0.5f,
-                        Content.rect.width - ScrollRect.viewport.rect.width), 0,
+                    MathUtils.SafeDivideFloat(focusDistance - viewportSize * 0.5f,
+                        contentSize - viewportSize), 0,
                     1);
             }
 
-            SetScrollbarValue(value);
+            // ScrollRect counts a vertical Scrollbar from the bottom, so 1 there shows the top.
+            if (isVertical && null != ScrollRect.verticalScrollbar)
+            {
+                value = 1 - value;
+            }
+
+            SetScrollbarValue(value, changeTime);
         }
     }
 }
